Once a chunk has been edited and saved by the server, there is no way to undo that. The saved copy in the server's own directory always wins over the project asset. The cached chunk keeps the edited pixels until the whole space is flushed, and that only happens when nothing in the space is in use. Operators need to put a single chunk back to its shipped project version, or to an empty chunk when the project has none, while the server is running. Players who already hold that chunk must keep working with the same chunk object afterwards.

Today a chunk reaches the cache in three ways. GetChunk first looks for a saved server copy under AssetDirectories.UserServerNamedDirectory. It then tries the project copy under AssetDirectories.ProjectAssetsDirectory, and it otherwise stores a placeholder with HasData false. ReloadChunk deserializes text and, when serverShouldSaveChunk is true, writes that text verbatim into the user directory. It then either patches an already cached chunk in place (HasData and PixelArray2D only) or adds the new chunk. Nothing goes the other way. Once a saved copy exists, every later load prefers it.

So the server can drift permanently away from the project content and has no means to recover. Take a chunk named "forest/3_4" that exists in the project assets. A player edits it, and the server calls ReloadChunk with serverShouldSaveChunk true. The text lands in the user directory, and the cached chunk gets the edited pixels. From then on GetChunk("forest/3_4") returns the edited pixels. This holds from the cache, and it holds from the saved file after a restart too. Deleting the file by hand is not enough while the server runs. CleanNonSavedChunks only empties the cache when there are no doodads and no chunk is known to a client or marked for saving, so the edited object usually stays cached.

I want a per-chunk revert that runs in three steps. First it discards the saved copy. Then it reloads the project version, or falls back to an empty placeholder if there is no usable project version. Last it applies the result to the cached chunk object in place. The in-place part matters for the same reason ReloadChunk already patches existing chunks. The chunk's client set and references held elsewhere must stay valid. Swapping in a new object would strand every client that knows about the old one.

To avoid writing the directory-reading logic a third time, I pull it out of GetChunk into two private helpers. ReadChunkText combines the base directory and the name, and it returns null when IsWithinDirectory rejects the path, when the file does not exist, or when the read throws. LoadChunkFrom wraps that text in ReloadChunk(fullChunkName, text, false), and it turns a parse or caching exception into null, just as the two try blocks in GetChunk do now. GetChunk then reads as two calls: load from the user directory, and if that gave nothing, load from the project directory. The placeholder construction also moves into a small static helper, because revert needs the same empty chunk.

The refactor has to keep GetChunk's behaviour exact. Path.Combine stays outside any try, as it is now. File.Exists stays outside the try, and File.ReadAllText stays inside one. The project directory is still consulted only when the saved copy produced nothing. One small difference is that the project path is no longer combined when the saved copy succeeded. Today that combined path is computed and then ignored, so nothing a caller sees changes.

For the revert itself I considered just calling ReloadChunk with the project text and false. It falls short for two reasons. The in-place branch of ReloadChunk never touches ShouldServerSaveChunk. A chunk that was once marked for saving would keep that mark and probably get written back to disk by whatever persists flagged chunks. The add branch also uses Chunks.Add, which throws if the key is present with a null value. So RevertChunk deserializes the project text itself with NetworkServerThreaded.DeserializeChunk. It sets HasData and clears ShouldServerSaveChunk explicitly on the cached object, and it uses the indexer when the entry is missing or null.

Deleting the saved copy must come first, and it must be honoured. If File.Delete throws, the file would win again on the next load, and the in-memory state would then disagree with the disk. In that case RevertChunk returns null and touches nothing. If there is no saved copy at all, the revert still proceeds. This is deliberate: a chunk edited with serverShouldSaveChunk false has new pixels only in memory, and reverting should discard those too. The delete uses the same IsWithinDirectory check as every other file access here, so a name that resolves outside the user directory is never deleted.

The fallback when the project has no copy, or has one that does not deserialize, is the same placeholder GetChunk would create, with HasData false. When a cached chunk exists, I copy the placeholder's PixelArray2D and HasData onto it. Copying the array from a fresh ServerPixelChunk, instead of assigning null, keeps whatever default shape the type gives an empty chunk. I do not have to guess what that default is. When the project copy does deserialize, I set HasData true. This matches what ReloadChunk's in-place branch does with freshly loaded data.

ShouldServerSaveChunk ends up false in every successful path. That has a useful side effect on CleanNonSavedChunks. A reverted chunk that no client knows about no longer blocks the space from being flushed, which is the right outcome now that nothing needs persisting.

A NetworkChunk overload goes next to the string version, matching GetChunk and ReloadChunk, so the networking code can call it the same way. The existing signatures stay as they are. GetChunk(networkChunk), ReloadChunk(networkChunk, serial, shouldServerSave) and CleanNonSavedChunks() all compile and behave as before. The header comment gains a sentence about reverting. The comment beside the save in ReloadChunk points out that a revert deletes that file again, so neither comment is left incomplete.

Now the example under the new lines. "forest/3_4" has a saved copy and a cached chunk with edited pixels and ShouldServerSaveChunk true. RevertChunk("forest/3_4") deletes the saved file and reads and deserializes the project text. It then sets the cached object's PixelArray2D to the project pixels, with HasData true and ShouldServerSaveChunk false, and returns that same object. A later GetChunk returns it from the cache. After a restart, GetChunk finds no saved copy and loads the project version. A second example is "caves/9_9", which exists only as a saved copy. After the revert the cached object has HasData false and the placeholder's array, which is exactly what GetChunk would have produced had the chunk never been saved.

Tests should pin down several things. Reverting a chunk with a saved copy removes the file and restores the project pixels. The returned object is reference-equal to the previously cached one. ShouldServerSaveChunk is false afterwards. A chunk with no project copy becomes HasData false. A name with ".." components deletes nothing outside the user directory. A null-valued cache entry is replaced without throwing. A regression test for GetChunk should confirm that the saved copy still takes precedence over the project copy, and that a corrupt saved copy still falls through to the project asset.

@@ -2,8 +2,9 @@
  * A named world area that owns its doodads and a cache of pixel chunks keyed by full chunk name.
  * GetChunk serves from the cache; otherwise it loads from the server-named user directory, then
  * from project assets, and otherwise caches an empty placeholder. ReloadChunk replaces chunk data
- * from serialized text and can also save it to disk. CleanNonSavedChunks empties the cache once
- * nothing in the space is in use.
+ * from serialized text and can also save it to disk. RevertChunk discards a saved copy and puts
+ * the project version (or an empty placeholder) back into the cached chunk object.
+ * CleanNonSavedChunks empties the cache once nothing in the space is in use.
  */
 using Mist;
 using Lidgren.Network;
@@ -57,39 +58,16 @@
             }
 
             #region Load serverchunk if it exists
-            // First try to load the chunk off disks
-            var loadedChunkPath = Path.Combine(AssetDirectories.UserServerNamedDirectory, fullChunkName);
-            // Saved server copies take precedence over project assets. The resolved path must stay
-            // inside the base directory, so a name that climbs out with .. is not read. A read or
-            // parse failure falls through to the next source.
-            if (IsWithinDirectory(AssetDirectories.UserServerNamedDirectory, loadedChunkPath) && File.Exists(loadedChunkPath))
-            {
-                try
-                {
-                    string serializedChunk = File.ReadAllText(loadedChunkPath);
-                    // ReloadChunk also caches the result under fullChunkName.
-                    chunk = ReloadChunk(fullChunkName, serializedChunk, false);
-                }
-                catch (Exception)
-                {
-                    // Bad chunk data, ignore it for now.
-                }
-            }
+            // First try to load the chunk off disks. Saved server copies take precedence over
+            // project assets. The resolved path must stay inside the base directory, so a name that
+            // climbs out with .. is not read. A read or parse failure falls through to the next source.
+            chunk = LoadChunkFrom(AssetDirectories.UserServerNamedDirectory, fullChunkName);
             #endregion
 
             #region Load normal chunk if it exists
-            var myChunkPath = Path.Combine(AssetDirectories.ProjectAssetsDirectory, fullChunkName);
-            if (chunk == null && IsWithinDirectory(AssetDirectories.ProjectAssetsDirectory, myChunkPath) && File.Exists(myChunkPath))
-            {
-                try
-                {
-                    string serializedChunk = File.ReadAllText(myChunkPath);
-                    chunk = ReloadChunk(fullChunkName, serializedChunk, false);
-                }
-                catch (Exception)
-                {
-                    // Bad chunk data, ignore it for now.
-                }
+            if (chunk == null)
+            {
+                chunk = LoadChunkFrom(AssetDirectories.ProjectAssetsDirectory, fullChunkName);
             }
             #endregion
 
@@ -100,9 +78,81 @@
 
             // The placeholder, with HasData false, is cached so later calls return the same object
             // and edits can fill it.
-            chunk = new ServerPixelChunk();
+            chunk = CreatePlaceholderChunk();
+            Chunks.Add(fullChunkName, chunk);
+            return chunk;
+        }
+
+        public ServerPixelChunk RevertChunk(NetworkChunk networkChunk)
+        {
+            return RevertChunk(networkChunk.FullChunkName);
+        }
+
+        /// <summary>
+        /// Discards the server's saved copy of a chunk and restores the project asset version, or
+        /// an empty placeholder when the project has no usable copy. Unsaved in-memory changes are
+        /// discarded as well. A cached chunk is updated in place so its client set and outside
+        /// references stay valid, and it is no longer marked for saving. Returns null and changes
+        /// nothing when the saved copy exists but cannot be deleted.
+        /// </summary>
+        public ServerPixelChunk RevertChunk(string fullChunkName)
+        {
+            var savedChunkPath = Path.Combine(AssetDirectories.UserServerNamedDirectory, fullChunkName);
+            if (IsWithinDirectory(AssetDirectories.UserServerNamedDirectory, savedChunkPath) && File.Exists(savedChunkPath))
+            {
+                try
+                {
+                    File.Delete(savedChunkPath);
+                }
+                catch (Exception)
+                {
+                    // The saved copy would win again on the next load, so leave everything as is.
+                    return null;
+                }
+            }
+
+            ServerPixelChunk original = null;
+            string serializedChunk = ReadChunkText(AssetDirectories.ProjectAssetsDirectory, fullChunkName);
+            if (serializedChunk != null)
+            {
+                try
+                {
+                    original = NetworkServerThreaded.DeserializeChunk(serializedChunk);
+                }
+                catch (Exception)
+                {
+                    // Bad chunk data, fall back to the placeholder.
+                }
+            }
+
+            if (original != null)
+            {
+                original.HasData = true;
+            }
+            else
+            {
+                original = CreatePlaceholderChunk();
+            }
+            original.ShouldServerSaveChunk = false;
+
+            ServerPixelChunk chunk;
+            if (Chunks.TryGetValue(fullChunkName, out chunk) && chunk != null)
+            {
+                chunk.HasData = original.HasData;
+                chunk.PixelArray2D = original.PixelArray2D;
+                chunk.ShouldServerSaveChunk = false;
+                return chunk;
+            }
+
+            // The indexer also replaces a null entry.
+            Chunks[fullChunkName] = original;
+            return original;
+        }
+
+        private static ServerPixelChunk CreatePlaceholderChunk()
+        {
+            var chunk = new ServerPixelChunk();
             chunk.HasData = false;
-            Chunks.Add(fullChunkName, chunk);
             return chunk;
         }
 
@@ -126,6 +176,51 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the serialized text of a chunk stored under baseDirectory, or null when the
+        /// resolved path leaves that directory, the file does not exist or it cannot be read.
+        /// </summary>
+        private static string ReadChunkText(string baseDirectory, string fullChunkName)
+        {
+            var chunkPath = Path.Combine(baseDirectory, fullChunkName);
+            if (!IsWithinDirectory(baseDirectory, chunkPath) || !File.Exists(chunkPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllText(chunkPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads and caches a chunk from baseDirectory, or returns null when it is missing or bad.
+        /// </summary>
+        private ServerPixelChunk LoadChunkFrom(string baseDirectory, string fullChunkName)
+        {
+            string serializedChunk = ReadChunkText(baseDirectory, fullChunkName);
+            if (serializedChunk == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // ReloadChunk also caches the result under fullChunkName.
+                return ReloadChunk(fullChunkName, serializedChunk, false);
+            }
+            catch (Exception)
+            {
+                // Bad chunk data, ignore it for now.
+                return null;
             }
         }
 
@@ -164,7 +259,7 @@
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(loadedChunkPath));
                             // The text is saved exactly as received, not re-serialized, and write
-                            // failures are ignored.
+                            // failures are ignored. RevertChunk deletes this copy again.
                             SafeFileStream.WriteAllText(loadedChunkPath, data);
                         }
                         catch (Exception)
